The projected coordinate system aliases with codes 31700 to 32114 can only be registered all at once. Code in __Global that fills a list for one part of the world, such as the polar projections, has to take the Swiss, ETRS89, Finnish, Fijian and US state names along with them.

Please make it possible to choose which regions of this table go into a list: Europe, Fiji, the United States and the polar areas, singly or in any combination. Registering the whole table must keep working exactly as it does today, with the same names, codes and order.

AddProjectedAliases31700To32114 takes a list and nothing else, and its summary says it makes 100 AddAlias calls. A caller inside __Global therefore has two choices: register every name in the span or register none. The table itself is not uniform, though. It opens with CH1903+ / LV95 at 31700, reaches the two KKJ zones at 32002 and 32003, has Fiji alone at 32005, moves on to the Nad27 state entries from 32006, and finishes with the Wgs 84 polar entries from 32098. Someone who wants a small list for polar work has no way to say so.

The table already lies in contiguous blocks by region, which makes the choice cheap to offer. Everything before Fiji is European, everything from Montana North to Michigan South is United States, and everything from the North Pole LAEA entries onward is polar. I can cut at those boundaries without reordering the entries, so the sequence in which AddAlias is called for the whole table stays as it is.

I want the choice to be a flags value, ProjectedAliasRegions, on an overload. Two numeric bounds would be the obvious alternative, since the method name already speaks in codes, but the header notes that one entry takes its code from the constant GIS_DGNLT_ASSOC_ID instead of a literal. Filtering that entry by number would tie its presence to whatever the constant holds. Matching on name prefixes is no better: the ETRS89 and KKJ names are both European yet share no prefix, so a caller would need to know every spelling. Regions say what the caller means and depend on neither.

The existing one-argument method has to stay. The coordinate system catalogue calls it with just the list, and that call must compile and register the same aliases as before. So it keeps its signature and hands over to the overload with All, which combines the four flags. The overload tests the flags in table order: Europe, Fiji, UnitedStates, Polar. The three larger blocks become private methods of their own, and Fiji, being a single entry, sits directly in the overload between Europe and the United States.

Two concrete inputs show the difference. Today, passing a list always sends it everything, from 31700 through 32005 to 32114, whatever the caller needs. With the overload, passing Polar makes 32098 the first code registered and 32114 the last, and neither 31700 nor 32005 reaches the list. Passing Europe | Fiji starts at 31700, goes on to the KKJ zones at 32002 and 32003, adds 32005 and stops, so Montana North at 32006 is absent. Passing All, or using the one-argument form, gives the full run as now.

There are a few edges. A value with no flag set registers nothing, which is the natural reading of an empty choice, so I see no need for an exception. The order in which a caller combines flags has no influence, because the tests run in a fixed sequence. Null handling does not change either: the summary says the list is not checked, and I leave that alone. Calling the overload twice with the same region repeats the same AddAlias calls, just as calling the present method twice does; how the list treats repeats still has to be checked in its own code.

Several comments would become false and need to follow. The header speaks of a single private method, the KKJ comment calls Fiji the next entry although it will no longer come directly below, and the closing comment says the method ends once all 100 aliases have been passed. After the split that last method covers only the polar block, so the remark about the upper bound has to name the method it refers to.

A test should record the name and code of each AddAlias call. It should pin that the one-argument form still makes 100 calls in the present order, that the four regions taken one after another in table order give exactly that same sequence, and that Fiji alone gives one call with 32005. The boundaries deserve explicit checks too: 32003 belongs to Europe, 32006 and 32086 to the United States, and 32098 to the polar block. That would catch an entry slipping into the wrong region.

@@ -1,10 +1,11 @@
 /*
  * Registers a fixed table of projected coordinate system names with numeric codes on a list object
- * supplied by the caller. A single private static method makes one AddAlias call per name, each
+ * supplied by the caller. Private static methods make one AddAlias call per name, each
  * passing -1 as the first argument, then the name string, then the code. The literal codes rise
  * from 31700 to 32114 with gaps, and one entry takes its code from the constant GIS_DGNLT_ASSOC_ID
- * instead of a literal. Because the method is private to the static partial class __Global, only
- * other code in that class can call it, and that code decides when the list gets filled.
+ * instead of a literal. Because the methods are private to the static partial class __Global, only
+ * other code in that class can call them, and that code decides when the list gets filled and
+ * whether it gets the whole table or only some regions of it.
  */
 namespace LorlaRel.NDK
 {
@@ -28,6 +29,38 @@
         /// gives the span of codes, 31700 to 32114, but many codes inside that span get no alias.
         /// </summary>
         private static void AddProjectedAliases31700To32114( DRAROVEL_CSProjectedCoordinateSystemList _cs )
+        {
+            AddProjectedAliases31700To32114( _cs, ProjectedAliasRegions.All ) ;
+        }
+
+        /// <summary>Regions of the 31700 to 32114 table that can be registered separately.</summary>
+        [Flags]
+        private enum ProjectedAliasRegions
+        {
+            Europe       = 1,
+            Fiji         = 2,
+            UnitedStates = 4,
+            Polar        = 8,
+            All          = Europe | Fiji | UnitedStates | Polar
+        }
+
+        /// <summary>
+        /// Makes the AddAlias calls of the chosen regions only, always in table order. A value
+        /// with no region set registers nothing.
+        /// </summary>
+        private static void AddProjectedAliases31700To32114( DRAROVEL_CSProjectedCoordinateSystemList _cs, ProjectedAliasRegions _regions )
+        {
+            if ( ( _regions & ProjectedAliasRegions.Europe ) != 0 )
+                AddProjectedAliasesEurope( _cs ) ;
+            if ( ( _regions & ProjectedAliasRegions.Fiji ) != 0 )
+                _cs.AddAlias( -1, @"Fiji 1986 / Fiji Map Grid", 32005 ) ;
+            if ( ( _regions & ProjectedAliasRegions.UnitedStates ) != 0 )
+                AddProjectedAliasesUnitedStates( _cs ) ;
+            if ( ( _regions & ProjectedAliasRegions.Polar ) != 0 )
+                AddProjectedAliasesPolar( _cs ) ;
+        }
+
+        private static void AddProjectedAliasesEurope( DRAROVEL_CSProjectedCoordinateSystemList _cs )
         {
                     // CH1903+ / LV95 at 31700 is the only entry below 31986, so every code from
                     // 31701 to 31985 is skipped by this method.
@@ -54,11 +87,14 @@
                     _cs.AddAlias( -1, @"ETRS89 / UTM zone 31N (N-E)",                                          31999 ) ;
                     _cs.AddAlias( -1, @"ETRS89 / UTM zone 32N (N-E)",                                          32000 ) ;
                     _cs.AddAlias( -1, @"ETRS89 / UTM zone 33N (N-E)",                                          32001 ) ;
-                    // The two KKJ zones take 32002 and 32003. The next entry, Fiji, is 32005, so
-                    // 32004 gets no alias.
+                    // The two KKJ zones take 32002 and 32003 and end the European entries. Fiji,
+                    // registered on its own, is 32005, so 32004 gets no alias.
                     _cs.AddAlias( -1, @"KKJ / Finland zone 1",                                                 32002 ) ;
                     _cs.AddAlias( -1, @"KKJ / Finland zone 2",                                                 32003 ) ;
-                    _cs.AddAlias( -1, @"Fiji 1986 / Fiji Map Grid",                                            32005 ) ;
+        }
+
+        private static void AddProjectedAliasesUnitedStates( DRAROVEL_CSProjectedCoordinateSystemList _cs )
+        {
                     // The Nad27 state entries start at 32006 and mostly rise by one. There are
                     // gaps, for instance 32032, which falls between Oregon South (32031) and
                     // Pennsylvania North (32033).
@@ -147,6 +183,10 @@
                     _cs.AddAlias( -1, @"Nad27 / Michigan North",                                               32084 ) ;
                     _cs.AddAlias( -1, @"Nad27 / Michigan Central",                                             32085 ) ;
                     _cs.AddAlias( -1, @"Nad27 / Michigan South",                                               32086 ) ;
+        }
+
+        private static void AddProjectedAliasesPolar( DRAROVEL_CSProjectedCoordinateSystemList _cs )
+        {
                     // The Wgs 84 polar entries start here. Canada, Europe and Alaska take the
                     // consecutive codes 32098 to 32100, and Russia takes 32104, skipping 32101 to
                     // 32103.
@@ -168,8 +208,8 @@
                     _cs.AddAlias( -1, @"Wgs 84 / South Pole Lambert Azimuthal Equal Area",                     32112 ) ;
                     _cs.AddAlias( -1, @"Wgs 84 / North Pole Gnomonic",                                         32113 ) ;
                     // This is the last call and has the highest literal code, 32114, which matches
-                    // the upper bound in the method name. Nothing else runs after it, so the
-                    // method ends once all 100 aliases have been passed to _cs.
+                    // the upper bound in the name AddProjectedAliases31700To32114. No region comes
+                    // after the polar one, so the table ends here.
                     _cs.AddAlias( -1, @"Wgs 84 / South Pole Gnomonic",                                         32114 ) ;
             }
 
